The ribbon labels for the Redmine server and the saved query show the full server URL and query name. A long URL or a descriptive query name makes these labels, and the whole ribbon group, very wide, pushing other controls aside. Long values should be cut to a fixed length and end with an ellipsis, and the full value should still be available by hovering over the label. When nothing is configured, no earlier server or query should linger in the hover text. Short values, the last-update label and all button states should look exactly as they do today.

Today SetEnable writes the configured values straight into the ribbon labels. In the CONFIGURED branch the server label becomes "server:" plus config.Url. In CONNECTED_TO_QUERY the server label becomes "server: " plus config.Url, and the query label becomes "query: " plus config.QueryName. Nothing limits the length of these values. A ribbon label sizes itself to its text, so a long value widens the group by however many characters the user stored.

The fix has two parts that belong together. The shown text is capped, and the full value moves to the label's ScreenTip so hovering still reveals it. Ribbon labels already expose ScreenTip in the same ribbon library that provides the Label and Visible properties this method sets, so no new import is needed. One alternative is to simply hide the labels when a value is long. That would lose information the user relies on to see which server and query are active, so I prefer truncation with a tip.

I put the cutting in one small private helper, Shorten, together with two private constants: LabelValueMaxLength set to 40 and Ellipsis set to "...". When the value is longer than the limit, Shorten keeps its first 37 characters and adds "...", so the result is exactly 40 characters. A value of 40 or fewer characters comes back unchanged, because the check is `<=`. A null value also comes back unchanged. Concatenating null with the prefix gives the bare prefix, which is the same as today, so a missing Url or QueryName behaves as before. The helper works on the value only. The prefixes stay outside it, so the existing texts are untouched, including the missing space after "server:" in the CONFIGURED branch. Changing that spacing is a separate matter and not part of this task.

Two examples make the effect concrete. Suppose a server URL is 60 characters long. Today the CONFIGURED label reads "server:" followed by all 60 characters. With the change it reads "server:" followed by the first 37 characters and "...", and hovering shows the whole 60-character URL. Now take a query named "Open issues", which is 11 characters. It gives "query: Open issues" both today and afterwards, and its ScreenTip is "Open issues".

The ScreenTip is set to the full value whether or not it was cut. This keeps the rule simple: the tip always shows what is configured. It also means a short value's tip never keeps a longer value from an earlier call. SetEnable is called again whenever the state changes, and the configuration is read afresh each time, so the tip always matches the label from the same call.

The NOT_CONFIGURED branch already resets the label texts to their bare prefixes so that nothing from an earlier state stays behind. The tips need the same treatment. Otherwise a hidden server label could still carry the old URL, and it would show again if the label were made visible before being refreshed. So that branch also sets both ScreenTips to null, which is the unset default, and the comment about resetting is widened to mention the tips.

In the CONFIGURED branch, the query label is hidden and its text is not rewritten, so its ScreenTip may still hold a query name from an earlier connected state. This matches how the branch already treats the query's Label text. The label is invisible, and the next move to CONNECTED_TO_QUERY overwrites both text and tip, so I leave it as it is rather than widen the change.

The last-update label stays as it is. A timestamp from ToString() has a bounded length, and the task does not concern it. The header comment lists what SetEnable sets, so it has to mention the new screen tips to stay true. None of the callers change, because SetEnable keeps its signature and every RibbonStatus value behaves as before apart from the label text and tips.

Tests should pin down the following. Shorten returns null for null. It returns a 40-character value unchanged and cuts a 41-character value to 37 characters plus "...". In both configured states the server label's ScreenTip equals config.Url exactly, and in CONNECTED_TO_QUERY the query label's ScreenTip equals config.QueryName. After NOT_CONFIGURED, both tips are null and the labels hold only their prefixes.

@@ -1,8 +1,10 @@
 /*
  * Switches the ribbon's controls among three display states given by a RibbonStatus value.
  * SetEnable reaches the single ribbon through Globals.Ribbons.Ribbon1. It sets which buttons are
- * enabled, the status button's image and label, and the text and visibility of the server, query
- * and last-update labels. Both configured states read the stored settings afresh through
+ * enabled, the status button's image and label, the text and visibility of the server, query
+ * and last-update labels, and the screen tips of the server and query labels. Long server and
+ * query values are shortened in the label text and shown in full in the screen tip so the ribbon
+ * group does not grow with them. Both configured states read the stored settings afresh through
  * RedmineConfigurationBuilder on every call, so the labels reflect the settings only as of the
  * most recent call.
  */
@@ -12,6 +14,16 @@
 {
     public static class RibbonUtility
     {
+        /// <summary>
+        /// Longest value, ellipsis included, that is written into the server and query labels.
+        /// </summary>
+        private const int LabelValueMaxLength = 40;
+
+        /// <summary>
+        /// Ending that marks a shortened label value.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Any RibbonStatus value other than the three handled cases matches no branch and leaves
         /// the ribbon as it was.
@@ -29,11 +41,14 @@
                         ribbon.btnStatus.Image = Resources.Disconnected_32;
                         ribbon.btnStatus.Label = Resources.btnStatusNotConnectedLabel;
                         ribbon.btnStatus.Enabled = false;
-                        // The texts are reset to their bare prefixes as well as hidden, so no
-                        // server, query or timestamp from an earlier state stays in the labels.
+                        // The texts are reset to their bare prefixes and the screen tips cleared
+                        // as well as hidden, so no server, query or timestamp from an earlier
+                        // state stays in the labels.
                         ribbon.lblServer.Label = "server: ";
                         ribbon.lblQuery.Label = "query: ";
                         ribbon.lblLastUpdate.Label = "Last Update: ";
+                        ribbon.lblServer.ScreenTip = null;
+                        ribbon.lblQuery.ScreenTip = null;
                         ribbon.lblServer.Visible = false;
                         ribbon.lblQuery.Visible = false;
                         ribbon.lblLastUpdate.Visible = false;
@@ -53,7 +68,9 @@
                         ribbon.btnStatus.Enabled = false;
                         var builder = new RedmineConfigurationBuilder();
                         var config = builder.GetRedmineConfiguration();
-                        ribbon.lblServer.Label = "server:" + config.Url;
+                        // The label shows a shortened URL; the screen tip always holds it in full.
+                        ribbon.lblServer.Label = "server:" + Shorten(config.Url);
+                        ribbon.lblServer.ScreenTip = config.Url;
                         ribbon.lblServer.Visible = true;
                         ribbon.lblQuery.Visible = false;
                         ribbon.lblLastUpdate.Visible = false;
@@ -72,8 +89,11 @@
                         ribbon.btnStatus.Enabled = true;
                         var builder = new RedmineConfigurationBuilder();
                         var config = builder.GetRedmineConfiguration();
-                        ribbon.lblServer.Label = "server: " + config.Url;
-                        ribbon.lblQuery.Label = "query: " + config.QueryName;
+                        // Server and query are shortened in the labels and kept whole in the tips.
+                        ribbon.lblServer.Label = "server: " + Shorten(config.Url);
+                        ribbon.lblServer.ScreenTip = config.Url;
+                        ribbon.lblQuery.Label = "query: " + Shorten(config.QueryName);
+                        ribbon.lblQuery.ScreenTip = config.QueryName;
                         // LastUpdate is rendered with its own ToString(), with no format given.
                         ribbon.lblLastUpdate.Label = "Last Update: " + config.LastUpdate.ToString();
                         ribbon.lblServer.Visible = true;
@@ -84,5 +104,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Cuts a value longer than LabelValueMaxLength down to that length, ending it with the
+        /// ellipsis. Null and values that already fit come back unchanged.
+        /// </summary>
+        private static string Shorten(string value)
+        {
+            if (value == null || value.Length <= LabelValueMaxLength)
+            {
+                return value;
+            }
+            return value.Substring(0, LabelValueMaxLength - Ellipsis.Length) + Ellipsis;
+        }
     }
 }
